The target rings in target practice are described piecemeal. A ring's size fraction, point value, current radius and glow material each live in their own field or constant, and the scoring branches, the glow switch and the mid-flight camera check each spell the rings out again. Retuning a ring, or adding one, means matching changes in all of those places, and a missed one leaves the score, the lit ring and the camera disagreeing. Each ring should be described once, with everything else following from that. Points, ring sizes, glow and camera behaviour must stay exactly as they are today.

The rings are the heart of this mode, yet nothing in the code represents a ring. There is a bullseye radius, a bullseye scalar, a bullseye point constant, a bullseye glow material and a BULLSEYE enum member, and only the naming ties them together. The same five pieces exist for ring 1 and ring 2. A reader has to assemble the ring mentally, and a maintainer has to touch every piece to alter one.

The duplication then spreads into the logic. The scoring code in WatchShot nests three comparisons, and each scoring leaf sets points and calls TargetRingGlow with the matching enum value. TargetRingGlow switches on that enum to choose a material. The camera check compares the predicted resting distance against ring02_RadiusYards directly, because that happens to be the outermost ring. A fourth ring outside ring 2 would need another nesting level, another case, another constant, another load and a different name in the camera check.

The failure this invites is quiet. If someone adds a ring and forgets the camera line, the code still compiles, and a shot heading for the new ring gets the miss camera while still scoring. If someone pairs a leaf with the wrong enum member, the wrong ring lights up beside a correct score. Neither mistake produces an error, so I want the structure itself to make them hard to commit.

My approach is a small private class, TargetRing, that holds a ring's fraction of the outer radius, its points, its glow material and its radius in yards. One array holds the rings with the innermost first. A single lookup takes a flat distance in yards and returns the first ring whose radius is greater than it, or null. Scoring, lighting and the camera check all go through that lookup or its result.

I consider keeping the enum and using it to index parallel arrays of points, fractions and materials. That shortens the switch but keeps the real problem: several lists that must stay in the same order. An object per ring makes the pairing impossible to get wrong, and null covers what OB_NOGLOW covers today, which is both a miss and the idle state between shots.

Construction happens in the constructor, where the glow materials are already loaded. The TargetRing constructor performs the same Resources.Load call with the same three paths, cast to Material in the same way. The unlit material belongs to no ring, so ringsNoGlow keeps its own field and its own load. I would rather not move the loading into a field initializer, because the constructor is already the established place for it and the timing then stays the same.

The radii cannot be fixed at construction, since they depend on the chosen difficulty. SetUp already multiplies the total radius by each scalar, so it now does that in a loop over the array. The operands are the same floats, so the resulting radii are the same too. Until that loop runs, every radius is zero, which is also how the three separate fields start out today. ResetTargetRings runs just before it, but that only restores the unlit material and clears the flag, so it needs no radius.

The boundaries deserve care. Every present comparison is a strict less-than, so a distance exactly equal to a radius belongs to the next band out, and a distance equal to the outer radius is a miss. The lookup uses the same strict comparison and walks outwards, so the first match is exactly the leaf the nested tests would reach. This does rely on the radii growing along the array. The comment on the array therefore states the order, and the comment in the constructor says why it matters.

Take a ball resting 12 yards from the pin on EASY, where the outer radius is 30 yards. Today 12 is below 30 and below ring 1 at about 20.05, but not below the bullseye at about 10.13, so the shot earns 50 points and lights ring 1. With the array, the lookup rejects the first ring, accepts the second and returns it. Its points are 50 and its material is the one loaded from Targets/TargetRing01.

On HARD the outer radius is 7.5 yards, which puts ring 1 at about 5.01. A ball at 6 yards fails the ring 1 test today and gets 25 points with the ring 2 glow; the lookup returns the third ring, with the same 25 points and the same glow. A ball at exactly 7.5 yards fails the outermost comparison today, scores zero and shows the unlit material. The lookup finds no ring and returns null, which gives zero points and ringsNoGlow.

The camera check becomes the question it really means to ask: does the predicted resting point land in any ring? Comparing with the outermost radius and asking whether the lookup returns something are equivalent as long as the rings grow outwards. On EASY a predicted 29 yards still selects the zoom camera and 31 still does not. The conversion factor of 1.09361 stays in that expression, so the camera and the scoring keep working in the same unit, and a ring added later is covered without revisiting this line.

Some comments have to move with the data. The remark that the fractions are an arbitrary preference is worth keeping, because it stops a later reader from looking for a formula behind 0.337524 and 0.668431, so it goes beside the literals in the constructor, together with the EASY figures. The explanation of the miss and idle state now belongs to the null ring. The point values also become literals in the table, where each number sits right next to the fraction and the material it goes with.

Nothing outside the class should notice. The enum I remove is private, as are the radius fields, the constants and the materials. The game manager constructs this type with its two timing values, and the options screen uses the public TARGET_DIFFICULTY enum; I touch neither the constructor's signature nor that enum. lastShotScore still takes the raw yardage rather than the points, so whatever reads it should see the same figure as before.

A test should pin the band edges for at least one difficulty: just inside each radius, exactly on it, and just past the outer one, checking points and material together so that a mismatched pair cannot slip through. It should also check that the zoom camera is chosen exactly when the predicted spot would score. The lookup is private and the surrounding class leans on scene objects, so such a test probably has to drive WatchShot with a placed ball, or the bands have to be checked by hand in play.

@@ -19,15 +19,22 @@
 	}
 	
 	/// <summary>
-	/// Only the material swap uses these; OB_NOGLOW is both the miss state and the idle state
-	/// between shots.
-	/// </summary>
-	private enum TARGET_RINGS
-	{
-		BULLSEYE,
-		RING1,
-		RING2,
-		OB_NOGLOW
+	/// Everything that describes one scoring ring. Where a ring is expected, null stands for both
+	/// the miss state and the idle state between shots.
+	/// </summary>
+	private class TargetRing
+	{
+		public readonly float radiusScalar; // fraction of the outer radius
+		public readonly int points;
+		public readonly Material glowMaterial;
+		public float radiusYards; // depends on the difficulty, so SetUp fills it in
+
+		public TargetRing(float radiusScalar, int points, string glowMaterialPath)
+		{
+			this.radiusScalar = radiusScalar;
+			this.points = points;
+			glowMaterial = Resources.Load (glowMaterialPath, typeof(Material)) as Material;
+		}
 	}	
 	
     /// <summary>
@@ -39,27 +46,13 @@
     float radiusHard = 7.5f;
 	
 	
-	private float bullseyeRadiusYards;
-	/// <summary>
-	/// Fractions of the outer radius, so on EASY (30 yd) the bullseye is about 10.13 yd and ring 1
-	/// about 20.05 yd.
-	/// </summary>
-	private const float bullseyeRadiusScalar = 0.337524f; // percent of total in yards 2 ft - the other targets intentionally are calculated differently (this was an arbitrary preference)
-	
-	private float ring01_RadiusYards;
-	private const float ring01_RadiusScalar = 0.668431f; // percent of total in yards 2 ft - the other targets intentionally are calculated differently (this was an arbitrary preference)
-	
-	private float ring02_RadiusYards;
-	private const float ring02_RadiusScalar = 1.0f; // total in yards 2 ft - the other targets intentionally are calculated differently (this was an arbitrary preference)
-	
-	private const int pointsBullseye = 100;
-	private const int pointsRing1 = 50;
-    private const int pointsRing2 = 25;
+	/// <summary>
+	/// Every scoring ring, innermost first. Scoring, the glow and the mid-flight camera cut all
+	/// read the rings from here.
+	/// </summary>
+	private TargetRing[] rings;
 	
 	private Material ringsNoGlow;
-	private Material ringsBullseyeGlow;
-	private Material ringsRing1Glow;
-	private Material ringsRing2Glow;
 	
 	private GameObject targetRings;
 	#endregion
@@ -102,9 +95,16 @@
 		
 		// load up and stash the materials that may be needed to become and out of being a glow
 		ringsNoGlow = Resources.Load ("Targets/TargetEmpty", typeof(Material)) as Material;
-		ringsBullseyeGlow = Resources.Load ("Targets/TargetBullseye", typeof(Material)) as Material;
-		ringsRing1Glow = Resources.Load ("Targets/TargetRing01", typeof(Material)) as Material;
-		ringsRing2Glow = Resources.Load ("Targets/TargetRing02", typeof(Material)) as Material;
+		
+		// Keep the innermost ring first: RingAtDistance returns the first ring that contains the
+		// distance. The fractions are an arbitrary preference; on EASY (30 yd) the bullseye is about
+		// 10.13 yd and ring 1 about 20.05 yd.
+		rings = new TargetRing[]
+		{
+			new TargetRing(0.337524f, 100, "Targets/TargetBullseye"),
+			new TargetRing(0.668431f, 50, "Targets/TargetRing01"),
+			new TargetRing(1.0f, 25, "Targets/TargetRing02")
+		};
 		
 		// get a hold to the actual gameobject for the rings so we can set materials on it later
 		targetRings = pin.GetComponent<PinManager>().targetRings;
@@ -151,9 +151,10 @@
         ResetTargetRings();
 
        
-        bullseyeRadiusYards = targetYardsTotalRadius * bullseyeRadiusScalar;
-        ring01_RadiusYards = targetYardsTotalRadius * ring01_RadiusScalar;
-        ring02_RadiusYards = targetYardsTotalRadius * ring02_RadiusScalar;
+        foreach (TargetRing ring in rings)
+        {
+            ring.radiusYards = targetYardsTotalRadius * ring.radiusScalar;
+        }
 
         uiPillPanel.Setup(CGameManager.GAME_RULES_TYPE.Bullseye);
 
@@ -289,34 +290,10 @@
                 panelFade.FadeIn();
 				
 				// Run some bullseye calculations
-				int points = 0;
-				// Nested tests go from outer to inner ring; a distance equal to a radius falls
-				// into the outer band, and one at or past ring02 scores zero.
-				if(yardsFromPin < ring02_RadiusYards)
-				{						
-					if(yardsFromPin < ring01_RadiusYards)
-					{
-						if(yardsFromPin < bullseyeRadiusYards)
-						{
-							points = pointsBullseye;
-							TargetRingGlow(TARGET_RINGS.BULLSEYE);
-						}
-						else // yardsFromPin < ring01_RadiusYards and > bullseyeRadiusYards
-						{
-							points = pointsRing1;
-							TargetRingGlow(TARGET_RINGS.RING1);
-						}
-					}
-					else // yardsFromPin < ring02_RadiusYards and > ring01_RadiusYards
-					{
-						points = pointsRing2;
-						TargetRingGlow(TARGET_RINGS.RING2);
-					}
-				}
-				else // yardsFromPin > ring02_RadiusYards
-				{
-					TargetRingGlow(TARGET_RINGS.OB_NOGLOW);
-				}
+				// No ring means a miss, which scores zero and leaves the rings unlit.
+				TargetRing ringHit = RingAtDistance(yardsFromPin);
+				int points = ringHit != null ? ringHit.points : 0;
+				TargetRingGlow(ringHit);
 				// The raw yardage is kept as lastShotScore while points go to the track sheet and
 				// challenge score.
 				lastShotScore = yardsFromPin;
@@ -348,7 +325,7 @@
             // The predicted resting point's flat distance from the pin, in yards as the rings are
             // scored.
             Vector3 restFromPin = currentBall.GetTrajectory().GetRestingPosition() - pin.transform.position;
-            if (new Vector2(restFromPin.x, restFromPin.z).magnitude * 1.09361f < ring02_RadiusYards)
+            if (RingAtDistance(new Vector2(restFromPin.x, restFromPin.z).magnitude * 1.09361f) != null)
             {
                 golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_45_DEGREES_ZOOM);
                 golfCameraManager.LookAtTarget(true);
@@ -398,27 +375,33 @@
 	
 	private void ResetTargetRings()
 	{
-		TargetRingGlow(TARGET_RINGS.OB_NOGLOW);
+		TargetRingGlow(null);
 		isTargetRingsGlowing = false;
 	}
 	
-	private void TargetRingGlow(TARGET_RINGS whichRing)
-	{
-		switch(whichRing)
-		{
-			case TARGET_RINGS.OB_NOGLOW:
-				targetRings.GetComponent<MeshRenderer>().material = ringsNoGlow;
-				break;
-			case TARGET_RINGS.BULLSEYE:
-				targetRings.GetComponent<MeshRenderer>().material = ringsBullseyeGlow;
-				break;
-			case TARGET_RINGS.RING1:
-				targetRings.GetComponent<MeshRenderer>().material = ringsRing1Glow;
-				break;
-			case TARGET_RINGS.RING2:
-				targetRings.GetComponent<MeshRenderer>().material = ringsRing2Glow;
-				break;
-		}
+	/// <summary>
+	/// Returns the innermost ring containing a flat distance from the pin, or null for a miss. A
+	/// distance equal to a radius falls into the next band out, so one at or past the outermost
+	/// radius is a miss.
+	/// </summary>
+	private TargetRing RingAtDistance(float yardsFromPin)
+	{
+		foreach (TargetRing ring in rings)
+		{
+			if(yardsFromPin < ring.radiusYards)
+			{
+				return ring;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Lights the given ring; null puts the unlit material back.
+	/// </summary>
+	private void TargetRingGlow(TargetRing ring)
+	{
+		targetRings.GetComponent<MeshRenderer>().material = ring != null ? ring.glowMaterial : ringsNoGlow;
 	}
 
 	public override void ShutDownCleanUp()
